Rolling back a failed install deletes the files that the install added, but leaves behind every folder that was created to hold them. The user ends up with an empty directory tree for a program that was never installed, and a later check for that folder can be misled by it. After a rollback, folders that were absent when their files were registered should be gone too, including absent parent folders. Folders that existed before, or that still contain anything, must stay. The log should report how many folders were removed and how many could not be.

RollbackProcessor decides what to undo at the moment AddFile is called. A destination that already exists becomes an ExistingRollbackFileSpec, and a destination that does not exist becomes a FileInfo in _newInstalledFiles. Nothing in that else branch looks at the folder the file goes into. At the end of ExecuteRollbackProcedure the new files are deleted, the two deletion counts are logged, and the method returns.

Take an install that registers C:\App\bin\tool.dll when C:\App does not exist yet. Today _newInstalledFiles receives one entry. If the install writes the file and then fails, the rollback deletes tool.dll, but C:\App\bin and C:\App both stay on disk, empty. No field in the class holds the fact that they were new, so the rollback cannot do better with the data it has.

The information therefore has to be captured in AddFile, for the same reason that file existence is checked there: later on, a folder made by the install looks the same as one that was there before. I walk upwards from the directory of the new file and record each folder that is missing, stopping at the first one that exists. For the example, _newDirectories becomes C:\App\bin followed by C:\App. The branch for existing files needs no such walk, because a file that exists already has an existing folder.

The simpler alternative is to look at the parent of each deleted file during rollback and remove it if it is empty. That would also remove a folder that the user had created and left empty before the install, which is a change the install never made. Recording the state up front avoids that mistake and keeps to the way the class already works.

Order matters, since a folder can only be removed once its subfolders are gone. The walk produces the innermost folder first, and I insert each walk's results at the front of the list. Suppose C:\App\lib\core.dll is registered next, after C:\App has been created. Only C:\App\lib is missing, so it goes in front and the list reads C:\App\lib, C:\App\bin, C:\App. Going through the list from the start then always reaches a child before its parent, and no sort is needed at rollback time.

Several files can also be registered before any folder is created. Then C:\App is still missing when the second file arrives, although it is already recorded. The walk also stops at a folder that is already in the list, because that folder's own missing parents were recorded together with it. Without this check, C:\App would be listed a second time, ahead of C:\App\bin, and its first removal would fail for no good reason. I compare the paths without regard to case, since Windows treats C:\App and C:\app as one folder. On a case-sensitive file system, two folders whose names differ only in case could be taken for one, and the cost there is a leftover folder rather than a wrong deletion.

For the removal itself I use DirectoryInfo.Delete() without the recursive argument. It throws if the folder still has content, and that is the behaviour I want. If the user has saved something in C:\App\bin, or a new file could not be deleted, that folder and its parents stay where they are. FileUtilities.SafeDeleteDirectory is already used for the archive folder, but it probably deletes the contents as well, which would be wrong in an install location.

The non-recursive call also limits the damage from a wrong observation. DirectoryInfo.Exists returns false when a path cannot be read, for example because of missing permissions or a network drive that is briefly unavailable. Such a folder would be recorded as new although it exists. In the worst case an empty folder is then removed, and never one with files in it.

DirectoryInfo caches its state, so the objects recorded in AddFile would go on reporting that the folder is missing. RemoveNewDirectories calls Refresh() before it reads Exists. If the install stopped before creating a recorded folder, that folder is skipped and enters neither count, because there was nothing to undo.

Each removal has its own try and catch, so a folder that cannot be removed is logged and counted, and the remaining folders are still attempted. The step runs after the new files have been deleted, since before that point the folders would not be empty. The existing count messages for deleted files keep their text and position, and two lines with the folder counts follow them.

The public methods keep their signatures, so UpdatePackageSpec, which passes the processor into InstallPackage and calls AddFile(destination), compiles as before. What does become stricter is the calling order: the folder has to be absent at the time of the AddFile call in order to be recorded. I still have to check that InstallPackage does not create the destination folder first. If it does, the folder is simply not recorded and stays behind as it does today. The header comment has to state this requirement, as it currently speaks only of the file being written.

A test should register two new files under a missing root, create the folders and files, run the rollback, and expect the whole root to be gone. A second test should put an unrelated file into one of the new folders and expect that file, its folder and the parents to survive. A third should start with an existing empty folder and expect it to remain after the rollback. It is also worth registering both files before any folder is created, because that is the case that depends on the duplicate check.

@@ -1,9 +1,10 @@
 /*
  * Records which files an install will write so they can be undone later. AddFile must be called
- * for each destination before it is written, because whether the file exists at that moment
- * decides how it is tracked. Files already present are copied at once into this processor's
- * temporary archive folder, and absent ones are listed as new. ExecuteRollbackProcedure restores
- * the archived files, then deletes the new ones, logging counts for each step. CleanupWorkingPath
+ * for each destination before the file or its folder is created, because what exists at that
+ * moment decides how it is tracked. Files already present are copied at once into this processor's
+ * temporary archive folder, and absent ones are listed as new, together with the absent folders
+ * above them. ExecuteRollbackProcedure restores the archived files, then deletes the new ones,
+ * then removes the new folders that are empty, logging counts for each step. CleanupWorkingPath
  * removes the archive folder, so it belongs after any rollback, which would otherwise find no
  * archive copies.
  */
@@ -21,6 +22,7 @@
         // === MEMBER VARIABLES ===========================================
         private List<ExistingRollbackFileSpec> _existingRollbackFiles;
         private List<FileInfo> _newInstalledFiles;
+        private List<DirectoryInfo> _newDirectories;
 
         private DirectoryInfo _workingArchivePath;
 
@@ -29,6 +31,7 @@
         {
             _existingRollbackFiles = new List<ExistingRollbackFileSpec>();
             _newInstalledFiles = new List<FileInfo>();
+            _newDirectories = new List<DirectoryInfo>();
 
             _workingArchivePath = FileUtilities.CreateRandomTemporaryFolder("archive", true);
         }
@@ -44,8 +47,31 @@
             }
             else
             {
-                _newInstalledFiles.Add(new FileInfo(destFile));
+                FileInfo newFile = new FileInfo(destFile);
+                _newInstalledFiles.Add(newFile);
+                AddMissingDirectories(newFile.Directory);
             }
+        }
+
+        private void AddMissingDirectories(DirectoryInfo directory)
+        {
+            // New entries go in front of earlier ones, innermost first, so the list always has
+            // a folder before its parent and can be removed in order.
+            int index = 0;
+            while (directory != null && !directory.Exists && !IsNewDirectory(directory.FullName))
+            {
+                _newDirectories.Insert(index, directory);
+                index++;
+                directory = directory.Parent;
+            }
+        }
+
+        private bool IsNewDirectory(string path)
+        {
+            return _newDirectories.Exists(delegate(DirectoryInfo known)
+            {
+                return string.Equals(known.FullName, path, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public void ExecuteRollbackProcedure()
@@ -94,6 +120,41 @@
 
             Logger.Info(deletedCount + " files successfully deleted");
             Logger.Info(notDeletedCount + " files unsuccessfully deleted");
+
+            // Only now can the new folders be empty.
+            RemoveNewDirectories();
+        }
+
+        private void RemoveNewDirectories()
+        {
+            int removedCount = 0;
+            int notRemovedCount = 0;
+            foreach (DirectoryInfo directory in _newDirectories)
+            {
+                try
+                {
+                    // Exists still holds the value cached by AddFile until it is refreshed.
+                    directory.Refresh();
+                    if (!directory.Exists)
+                    {
+                        continue;
+                    }
+
+                    // Not recursive on purpose: a folder that still has content must stay.
+                    directory.Delete();
+                    Logger.Info("Removing directory {0}", directory.FullName);
+                    removedCount++;
+                }
+                catch (Exception e)
+                {
+                    Logger.Info("Unable to remove new directory {0}", directory.FullName);
+                    Logger.Error(e);
+                    notRemovedCount++;
+                }
+            }
+
+            Logger.Info(removedCount + " directories successfully removed");
+            Logger.Info(notRemovedCount + " directories unsuccessfully removed");
         }
 
         public void CleanupWorkingPath()
